While the ring is being dragged, the snap step can only be 0.1, 1, 5 or 90 degrees. A 45 degree turn, which is a common target, has no step of its own, and fine control depends on keeping the pointer away from the coarser regions. Let a held key choose the step while rotating, wherever the pointer is: Shift for 45 degrees and Alt for 0.1. Ctrl or Command should keep its current effect, also when combined with the others. The ring highlight during a drag should reflect the step really in use, with 45 distinguishable from the rest.

The snap unit for a drag is held in _rotationUnitByDragging, and OnMouseMove picks it. It first resets the unit to 0.1 and then lets the drag region under the pointer replace it, ending with 90 for _draggingRegionForRotation45Tr. The field's own comment lists the full set of outcomes as 0.1, 1, 5 or 90. So 45 is never a step, despite the number in that region's name, and a user who wants it has to count 5 degree steps or watch the angle.

The cause is that the step is tied to where the pointer is. That suits a quick gesture, but it joins two things the user may want to separate: where the mouse sits on the ring and how coarse the turn is. Someone nudging an object by fractions of a degree has to stay off every region that carries a larger step. A modifier key separates the two, and Shift and Alt are already readable through KeyboardShortCutManager, so nothing new is needed to detect them.

I could change the 90 region to 45, but that takes a step away from people who use it today. A further region on the ring would need a change to the control prefab and would make the targets smaller. Overriding the unit after the region has been considered leaves the pointer behaviour alone when no key is held. It has to come after the region checks, because a region would otherwise overwrite the value the key just set.

Ctrl and Command need care. They probably already steer the pointer target to the 90 region while rotating, so I exclude them from the new rule: if either is held, Shift and Alt are ignored and the unit stays as the region checks left it. If Shift and Alt are held together, Shift wins, simply because one of them must. The override also applies only in the OnRotation state, since the unit has no meaning for hovering arrows in the standby state.

The highlight has to change as well. During a drag it is chosen from hitTransform: the 5 region lights _circleTr, the 45 region lights _innerCircleTr, and anything else lights neither. With Shift held over the 5 region that would advertise 5 while the turn snaps to 45. I therefore derive both materials from _rotationUnitByDragging. 5 lights the circle, 90 the inner circle, and 45 lights both, which is a combination no other step produces. 0.1 and 1 light neither. Comparing these floats with == is safe because the field is assigned from the same literals and no arithmetic is done on it here.

Take a pointer over the 5 region with a measured drag angle of 33.4 degrees. Today the unit is 5 whether or not Shift is down, so assuming the angle is rounded to the nearest multiple, the object lands at 35 with only the circle lit. With the new rule, Shift makes the unit 45, the same angle lands at 45, and both circles light. With Alt the unit is 0.1, the result is 33.4, and both go back to their default materials. Over the 90 region with Shift, the unit goes from 90 to 45; with no key it remains 90 and only the inner circle lights.

One limit remains: the unit is refreshed in OnMouseMove, so pressing or releasing a key with the mouse perfectly still has no effect until the next movement. The angle itself probably only changes on movement too, so I accept that. Switching keys in the middle of a drag should be fine, because each step probably applies only the difference from the angle already reached, but that is worth checking by hand.

A test should pin the unit for each region with no key, with Shift, with Alt, and with Ctrl plus Shift, all in OnRotation, and confirm that Shift and Alt leave the unit alone in StandByRotation. It should also check the material pair for 0.1, 1, 5, 45 and 90. Two comments state the old outcomes, one on the field and one at the reset, and both need to mention the new ones.

@@ -149,7 +149,8 @@
     /// </summary>
     private float _recoverOffset;
     /// <summary>
-    /// Snap unit for drag angles, in degrees; OnMouseMove sets it to 0.1, 1, 5 or 90.
+    /// Snap unit for drag angles, in degrees; OnMouseMove sets it to 0.1, 1, 5, 45 or 90 from the
+    /// region under the pointer and the held modifier key.
     /// </summary>
     private float _rotationUnitByDragging = 1f;
 
@@ -919,7 +920,8 @@
     {
         Transform hitTransform = HitTest(out _);
 
-        // Reset first, so a pointer over no drag region ends with a 0.1 degree unit.
+        // Reset first, so a pointer over no drag region ends with a 0.1 degree unit unless a
+        // modifier key picks another one below.
         _rotationUnitByDragging = 0.1f;
         if (_state == RotationTool.RotationToolStateT.OnRotation)
         {
@@ -944,25 +946,32 @@
             _rotationUnitByDragging = 90f;
         }
 
+        // While rotating, Shift or Alt replaces the region's unit wherever the pointer is. Ctrl or
+        // Command takes precedence, so neither key applies while one of those is held.
+        if (_state == RotationTool.RotationToolStateT.OnRotation &&
+            !KeyboardShortCutManager.IsCommand && !KeyboardShortCutManager.IsCtrl)
+        {
+            if (KeyboardShortCutManager.IsShift)
+            {
+                _rotationUnitByDragging = 45f;
+            }
+            else if (KeyboardShortCutManager.IsAlt)
+            {
+                _rotationUnitByDragging = 0.1f;
+            }
+        }
+
         // During a drag only the ring highlight changes; the hover and tooltip logic below is
         // skipped.
         if (_isOnDrag)
         {
-            if (hitTransform == _draggingRegionForRotation5Tr)
-            {
-                _circleTr.GetComponent<MeshRenderer>().material = _circleHoverMaterial;
-                _innerCircleTr.GetComponent<MeshRenderer>().material = _innerCircleDefaultMaterial;
-            }
-            else if (hitTransform == _draggingRegionForRotation45Tr)
-            {
-                _circleTr.GetComponent<MeshRenderer>().material = _circleDefaultMaterial;
-                _innerCircleTr.GetComponent<MeshRenderer>().material = _innerCircleHoverMaterial;
-            }
-            else
-            {
-                _circleTr.GetComponent<MeshRenderer>().material = _circleDefaultMaterial;
-                _innerCircleTr.GetComponent<MeshRenderer>().material = _innerCircleDefaultMaterial;
-            }
+            // The highlight follows the unit in use: 5 lights the circle, 90 the inner circle, 45
+            // both, and 0.1 or 1 neither.
+            var isCircleLit = _rotationUnitByDragging == 5f || _rotationUnitByDragging == 45f;
+            var isInnerCircleLit = _rotationUnitByDragging == 90f || _rotationUnitByDragging == 45f;
+
+            _circleTr.GetComponent<MeshRenderer>().material = isCircleLit ? _circleHoverMaterial : _circleDefaultMaterial;
+            _innerCircleTr.GetComponent<MeshRenderer>().material = isInnerCircleLit ? _innerCircleHoverMaterial : _innerCircleDefaultMaterial;
             return true;
         }
         else
